The timetable tests cover only two ways for the download to fail: the year request going nowhere, and a batch connection being dropped. Two cases are missing. A server can answer a batch with a complete HTTP error status instead of dropping it. A reachable server can also drop the academic-year request itself. Neither case is checked to stop the download, request no more batches and leave no file behind. The raw socket server is also written inline inside one test, so it cannot be reused. The missing cases should be covered without loosening any existing check.

`AFailingBatchEndsTheDownloadAndNothingIsWritten` builds its own server inline. It starts a TcpListener on port 0 and runs a background thread that accepts connections in a loop. The thread reads only the request line. If that line starts with "GET /api/academic/year", it writes a fixed 200 reply with the academic-year JSON. Otherwise it increments `batches` and closes the connection without replying. The test then waits for "Error near getting courses" to be logged and steps 50 frames with short sleeps. It asserts that exactly one batch arrived and that no file exists.

The third test, `WithoutServerNothingIsWritten`, points at a port where nothing listens. It waits for "Couldnt get academic year info" and asserts that no file exists. It cannot check whether batches were requested after the year failed, because nothing counts requests on that address.

That leaves two gaps. First, a batch failure is only ever simulated as a dropped connection, which the client sees as a network error. A real server is just as likely to reply properly with an error status such as 500. If the scene only treated dropped connections as failures, a 500 reply with an empty body could slip through: the scene might keep requesting batches or write a file from nothing. Second, the year failure is only tested with a refused connection, and nothing checks that the scene stops before any batch request. The year code is what the timetables are matched against, so a scene that went on to the batches without it would be wrong in a way the tests cannot see.

Both new cases need the same raw server the failing-batch test already has, with two settings: how the year request is answered and how every other request is answered. Copying the thread body into two more tests would triple about twenty lines of socket code. So I move it into one static helper, `serve`, in the class. It takes a status line for the year, a status line for the batches, and a counter. A null status means the connection is dropped unanswered, which keeps today's behaviour for the existing test.

The counter is an `int[]` with one element rather than a local int. The thread's lambda lives inside the helper, and the test must read the count after the scene has run. A one-element array lets the helper and the test share it, and `Interlocked.Increment(ref batches[0])` works on an array element as it did on the local. A field on the test class would also work. But xunit creates a new instance per test, and a field would hide the count's link to the server that fills it, so the array passed in is clearer.

Only a year answered "200 OK" carries the academic-year body. Every other reply, including a 500 on a batch, has an empty body and a Content-Length of 0. The reply line is "HTTP/1.1 " plus the status, so it is a well-formed response. For example, `serve("200 OK", null, batches)` answers the year with "HTTP/1.1 200 OK", Content-Length 33 (the length of {"academic_year":{"code":"2026"}}) and that body. It then drops the first batch connection and sets `batches[0]` to 1, exactly as the inline server does now. `serve("200 OK", "500 Internal Server Error", batches)` answers the year the same way, then answers the batch with "HTTP/1.1 500 Internal Server Error" and Content-Length 0. The count is still 1.

The helper keeps the existing details: Content-Length taken from the string length (valid because the body is ASCII), `Connection: close`, the background thread, and the catch of SocketException that ends the thread when the listener stops. The comment about that shutdown moves into the helper's summary, since the tests no longer own the thread. Each test still calls `server.Stop()` at its end, as the current one does.

The 50-frame settle loop will now appear in three tests. It becomes a small `settle` method with the explanation that used to sit above the loop. I make it an instance method rather than static, because `Engine` probably comes from the scene test base and I do not want to assume it is a static type.

The failing-batch test becomes `serve("200 OK", null, batches)` followed by the same URL, the same log wait, `settle()`, and `Assert.Equal(1, batches[0])`. Its asserted values are unchanged: one batch and no file. Only where the server code lives changes.

The first new test, `ABatchAnsweredWithAnErrorStatusEndsTheDownloadAndNothingIsWritten`, answers the year normally and every batch with a 500. It expects the same "Error near getting courses" log, exactly one batch request after settling, and no file. This pins down that an HTTP error status ends the download as a dropped connection does. The scene must not parse the empty body as an empty timetable and must not go on to the next batch.

The second new test, `ADroppedYearRequestStopsBeforeAnyBatch`, uses `serve(null, null, batches)`. The server is reachable, but it drops the year request. The log should be "Couldnt get academic year info", the same message the unreachable-URL test waits for. After settling, `batches[0]` must be 0, which the existing year test cannot check, and no file may exist. Both statuses are null, so if a batch request arrived anyway it would be counted and dropped, and the assertion would catch it.

I do not touch the success test or the JSON-file API path. Those already check the shape of the written file and the filtering by address and weekday. I also keep `WithoutServerNothingIsWritten` as it is, because it still covers the refused-connection case, which differs from a dropped connection on a live port. The header comment at the top described "Another" raw server and said "Both of these" write nothing. That no longer matches four failure tests, so it is rewritten. It now describes the configurable server and the rule the tests share: a year failure stops the download before any batch, a batch failure stops it after that batch, and no failing run writes a file.

Edge cases carried over: `ReadLine` could return null if the client closed without sending, which the current code also does not guard against. I leave it that way because the scene always sends a request line. Dropping a connection with unread request bytes can end in a reset, which the client also sees as a network error, so the dropped cases stay failures either way.

@@ -1,9 +1,11 @@
 /*
  * Tests the timetable download against local HTTP endpoints. One test runs the TimetableApi
  * assembly on a free loopback port, serving a JSON file of generated timetables and registrations,
- * and checks the JSON that the scene writes to StreamingAssets. Another serves only the
- * academic-year request from a raw TcpListener and drops every other connection. The last relies
- * on SceneTest's unreachable default URL. Both of these expect that no file is written.
+ * and checks the JSON that the scene writes to StreamingAssets. The others serve the
+ * academic-year request and the batch requests from a raw TcpListener, each either answered with
+ * a chosen HTTP status or dropped unanswered, and one relies on SceneTest's unreachable default
+ * URL. A failure at the year must stop the download before any batch is requested, a failure at a
+ * batch must stop it after that batch, and none of these write a file.
  */
 using System;
 using System.IO;
@@ -28,6 +30,53 @@
     /// one group and the lecture type.
     /// </summary>
     static object ev(string address, int day, string time) => new { location = new { address }, time = new { begin_time = time, weekday = new { code = day.ToString() } }, group_uuids = new[] { "g" }, event_type = new { code = "lecture" } };
+
+    /// <summary>
+    /// Starts a raw TcpListener on a free loopback port. The academic-year request is answered
+    /// with yearStatus and every other request with batchStatus; a null status drops the
+    /// connection unanswered, which the client sees as a network error. Only a "200 OK" year
+    /// answer carries the academic year body. Requests other than the year are counted in
+    /// batches[0]. Stopping the listener makes AcceptTcpClient throw a SocketException, which
+    /// ends the server thread.
+    /// </summary>
+    static TcpListener serve(string yearStatus, string batchStatus, int[] batches)
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                    using (var client = server.AcceptTcpClient())
+                    {
+                        var stream = client.GetStream();
+                        // Reads only the request line; the connection is closed when the using
+                        // block ends, without a reply if the status for its kind is null.
+                        bool year = new StreamReader(stream).ReadLine().StartsWith("GET /api/academic/year");
+                        if (!year) Interlocked.Increment(ref batches[0]);
+                        string status = year ? yearStatus : batchStatus;
+                        if (status == null) continue;
+                        string body = year && status == "200 OK" ? "{\"academic_year\":{\"code\":\"2026\"}}" : "";
+                        // Content-Length uses the string length, which equals the byte count
+                        // because the body is ASCII.
+                        var answer = System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                        stream.Write(answer, 0, answer.Length);
+                    }
+            }
+            catch (SocketException) { }
+        }) { IsBackground = true }.Start();
+        return server;
+    }
+
+    /// <summary>
+    /// Steps 50 frames, sleeping between them so that any further request would have time to
+    /// arrive at a local server.
+    /// </summary>
+    void settle()
+    {
+        for (int i = 0; i < 50; i++) { Engine.Step(0.05f); Thread.Sleep(10); }
+    }
 
     [Fact]
     public void TheBuildingsEventsAreDownloadedAndWritten()
@@ -85,43 +134,17 @@
     public void AFailingBatchEndsTheDownloadAndNothingIsWritten()
     {
         // Answers the academic year, then drops every other connection unanswered: a network error.
-        var server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        // Counts connections other than the academic-year request.
-        int batches = 0;
-        new Thread(() =>
-        {
-            try
-            {
-                while (true)
-                    using (var client = server.AcceptTcpClient())
-                    {
-                        var stream = client.GetStream();
-                        // Reads only the request line; a request for anything other than the year
-                        // is counted, and its connection is closed without a reply when the using
-                        // block ends.
-                        if (!new StreamReader(stream).ReadLine().StartsWith("GET /api/academic/year")) { Interlocked.Increment(ref batches); continue; }
-                        string body = "{\"academic_year\":{\"code\":\"2026\"}}";
-                        // Content-Length uses the string length, which equals the byte count
-                        // because the body is ASCII.
-                        var answer = System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-                        stream.Write(answer, 0, answer.Length);
-                    }
-            }
-            catch (SocketException) { }
-        }) { IsBackground = true }.Start();
+        var batches = new int[1];
+        var server = serve("200 OK", null, batches);
 
         options.timetableUrl = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
         startScene();
         // The first failed batch logs this error.
         Assert.True(Frames.Until(() => logged("Error near getting courses")));
-        // Steps 50 more frames, sleeping between them so that any further request would have time
-        // to arrive; a single batch request shows the download stopped after the failure.
-        for (int i = 0; i < 50; i++) { Engine.Step(0.05f); Thread.Sleep(10); }
-        Assert.Equal(1, batches);
+        // A single batch request after settling shows the download stopped after the failure.
+        settle();
+        Assert.Equal(1, batches[0]);
         Assert.False(File.Exists(written));
-        // Stopping the listener makes AcceptTcpClient throw a SocketException, which ends the
-        // server thread.
         server.Stop();
     }
 
@@ -135,4 +158,37 @@
         Engine.Advance(5);
         Assert.False(File.Exists(written));
     }
+
+    [Fact]
+    public void ABatchAnsweredWithAnErrorStatusEndsTheDownloadAndNothingIsWritten()
+    {
+        // The batch gets a complete HTTP reply, but with a server error status and an empty body
+        // instead of timetables.
+        var batches = new int[1];
+        var server = serve("200 OK", "500 Internal Server Error", batches);
+        options.timetableUrl = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
+        startScene();
+        Assert.True(Frames.Until(() => logged("Error near getting courses")));
+        // The error status ends the download like a dropped connection: no second batch follows.
+        settle();
+        Assert.Equal(1, batches[0]);
+        Assert.False(File.Exists(written));
+        server.Stop();
+    }
+
+    [Fact]
+    public void ADroppedYearRequestStopsBeforeAnyBatch()
+    {
+        // The server is reachable but drops the academic-year connection unanswered.
+        var batches = new int[1];
+        var server = serve(null, null, batches);
+        options.timetableUrl = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
+        startScene();
+        Assert.True(Frames.Until(() => logged("Couldnt get academic year info")));
+        // Without the academic year no batch may be requested at all.
+        settle();
+        Assert.Equal(0, batches[0]);
+        Assert.False(File.Exists(written));
+        server.Stop();
+    }
 }
